The class describes itself as handling password hashing, comparison and salting, but the only salt is the random one stored inside each hash. Applications cannot mix in a secret of their own that stays out of the database. There is even salt validation in the class that nothing uses. I want CreateHash and CompareHash to optionally accept one or more application salts. These must be required again, in the same order, to verify a value. Existing hashes, the stored format and the current two-argument calls must behave exactly as they do today.

Today CreateHash draws 16 random bytes, feeds them with the UTF-16 bytes of the text into PBKDF2-SHA512, and returns the prefix followed by the Base64 of salt plus key. CompareHash splits that back apart and recomputes. The only input besides the password is that random salt, and it sits in the stored string. Anyone holding the stored value has everything needed to test guesses. The class summary talks about salting, and there is a private ValidateSalts that takes a string array and rejects an empty array or blank entries. No code path calls it, so the class already anticipates caller-supplied salts but offers no way to pass them.

I want overloads that take application salts and mix them into the derivation without writing them into the result. The natural entry points are CreateHash(string plainText, params string[] salts) and CompareHash(string plainText, string hashedText, params string[] salts). With params, a caller can pass a single key inline or an array it loads from configuration. I checked overload resolution for existing calls such as CreateHash("s3cret") and CompareHash("x", null!). The two-argument methods apply in normal form, and the params overloads would only apply in expanded form. C# prefers the normal form, so those calls keep binding where they do today.

The first question is where the application salts enter the computation. One option is appending them to the plain text. I reject it because it changes what the blank-text guard in Hash sees: a whitespace password plus a salt would suddenly be accepted. It also makes the password and salt boundary ambiguous. The better place is the PBKDF2 salt argument. That slot exists for exactly this, and the derivation stays a single call to the existing Hash(string value, byte[] salt).

The random part must still be the only thing stored. The combined salt is therefore built fresh each time: the 16 random bytes followed by the application salts. Only the random 16 bytes go into the Base64. The stored value keeps its shape, 80 bytes encoded as 108 characters plus the 7-character prefix, 115 in total. Nothing that reads or stores hashes needs to change.

Simple concatenation of the salts would be ambiguous. ("ab", "c") and ("a", "bc") yield the same UTF-16 bytes, so two different salt sets would verify each other's hashes. I put each salt's encoded byte length in front of it. A separator character would not work, because a salt could contain that character. The length is written as four big-endian bytes through BinaryPrimitives.WriteInt32BigEndian, not BitConverter.GetBytes. BitConverter follows the machine's byte order, and a hash must verify on any platform that later reads it. That needs System.Buffers.Binary, plus System.Collections.Generic for the IEnumerable<byte> I chain with Concat in the same style the file already uses for salt plus key.

A new private CombineSalt(byte[] salt, string[] salts) does this. It returns the random salt unchanged when the array is empty. That property is what lets the original two-argument methods share one core with the new overloads: they pass Array.Empty<string>(), and the bytes given to PBKDF2 are exactly the 16 random bytes they use today. Every existing PBKDF2 value therefore still verifies, and new values created without salts are indistinguishable from old ones.

Take CreateHash("s3cret", "app-key") as an example. "app-key" has seven characters, so 14 UTF-16 bytes. The combined salt is 16 random bytes, then 00 00 00 0E, then those 14 bytes: 34 bytes in all. The returned string is still the prefix plus 108 Base64 characters. Only the first 16 of the 34 bytes are recoverable from it. Today the same call does not compile, and CreateHash("s3cret") gives a value derived from the 16 bytes alone. That is still what it gives afterwards.

CreateHash's body moves into a private CreateHashCore(plainText, salts). The two public overloads delegate to it, and the salted one calls ValidateSalts first. A missing array, an empty one or a blank entry therefore throws ArgumentException with the messages ValidateSalts already has. Salt validation comes before the text check, so CreateHash("", null) reports the salts rather than the text. That is fine for a new overload. Inside the core, the return line keeps concatenating only the random salt with the key, which is what keeps the application salts out of storage. I extend the comment next to the salt draw to say so.

CompareHash follows the same pattern. Its try/catch body moves into CompareHashCore(plainText, hashedText, salts). The prefixed branch recomputes with CombineSalt applied to the first 16 stored bytes. The salted public overload must keep the never-throws promise, so it runs ValidateSalts inside its own try and returns false on ArgumentException before reaching the core. CompareHash("x", hash, null) and CompareHash("x", hash, " ") then answer false instead of throwing.

The legacy branch needs a decision. An unsalted SHA512 digest was never made with application salts, so there is nothing to mix them into. If a caller passes salts and the stored value is such a digest, I return false before the digest is even computed. Otherwise the salted overload would quietly accept a value that carries none of the protection the caller asked for. Legacy values still verify through the two-argument CompareHash exactly as before. For example, CompareHash("secret", legacy) stays true and CompareHash("secret", legacy, "app-key") is false. Callers that want to move users onto salted hashes can verify with the old overload and rehash with the new one.

The truncation and bad-input behaviour carries over. A prefixed value whose Base64 decodes to fewer than 16 bytes gives a shorter combined salt and an empty expected key, and FixedTimeEquals returns false for unequal lengths. Bad Base64 or a null hashedText still lands in the catch. Mixing modes also fails cleanly: a hash created without salts and compared with salts derives from a different PBKDF2 salt and gives false, and the reverse does too. Because the salts are length-prefixed in order, passing ("b", "a") where ("a", "b") was used gives false.

Several comments become incomplete and need updating. The header describes a derivation from text and random salt only, so it must mention the optional salts, their length prefix, that they are not stored, and that unsalted digests never match when salts are given. The constructor comment says UTF-16 feeds both hashing paths; the application salts are encoded with the same _Encoding, so changing it would now break salted hashes too. The Dispose comment should say the PBKDF2 paths keep working after disposal with or without application salts, since CombineSalt never touches the SHA512 provider.

Tests should pin the following. A round trip with one and with several salts. A wrong, missing, extra or reordered salt gives false. ("ab", "c") and ("a", "bc") do not cross-verify. Salted output is still 115 characters and starts with the prefix. A legacy digest returns false when salts are supplied and true through the plain overload. CreateHash throws ArgumentException for a null, empty or blank salt set while CompareHash returns false for the same input. All existing two-argument cases continue to pass unchanged.

@@ -1,12 +1,18 @@
 /*
  * Hashes and verifies passwords, and builds random strings. CreateHash derives a 64-byte
  * PBKDF2-SHA512 key from the UTF-16 text and a fresh 16-byte random salt, then returns the
- * prefixed Base64 of salt followed by key. CompareHash reads the prefix to choose between that
- * format and an unsalted SHA512 digest held as text, and returns false rather than throwing. Both
- * hashing paths share one encoding. Only the unsalted path uses the SHA512 instance that Dispose
- * releases. GenerateRandom is static and reads no instance state.
+ * prefixed Base64 of salt followed by key. Overloads of CreateHash and CompareHash also take
+ * application salts: each is appended, after its 4-byte big-endian length, to the random salt
+ * that PBKDF2 receives, but only the random salt is stored, so the caller must supply the same
+ * salts in the same order again to verify. CompareHash reads the prefix to choose between that
+ * format and an unsalted SHA512 digest held as text, and returns false rather than throwing. An
+ * unsalted digest never matches when application salts are given. All hashing paths share one
+ * encoding. Only the unsalted path uses the SHA512 instance that Dispose releases.
+ * GenerateRandom is static and reads no instance state.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,8 +44,8 @@
     /// </summary>
     public Cryptography()
     {
-        // UTF-16 bytes feed both hashing paths, so changing the encoding would stop every stored
-        // hash from verifying.
+        // UTF-16 bytes feed both hashing paths and the application salts, so changing the
+        // encoding would stop every stored hash from verifying.
         _Encoding = Encoding.Unicode;
         _HashProvider = SHA512.Create();
     }
@@ -78,6 +84,35 @@
     }
 
     /// <summary>
+    /// Builds the salt PBKDF2 receives: the random <paramref name="salt"/> followed, for each of
+    /// the <paramref name="salts"/> in order, by its encoded length as 4 big-endian bytes and then
+    /// its encoded bytes. With no salts the random salt is returned unchanged.
+    /// </summary>
+    /// <param name="salt">Random salt that is stored with the hash</param>
+    /// <param name="salts">Application salts, possibly none</param>
+    /// <returns></returns>
+    private byte[] CombineSalt(byte[] salt, string[] salts)
+    {
+        if (salts.Length == 0)
+        {
+            return salt;
+        }
+
+        // The length in front of each salt keeps ("ab", "c") and ("a", "bc") from producing the
+        // same bytes.
+        IEnumerable<byte> combined = salt;
+        foreach (var extra in salts)
+        {
+            var extraBytes = _Encoding.GetBytes(extra);
+            var lengthBytes = new byte[sizeof(int)];
+            BinaryPrimitives.WriteInt32BigEndian(lengthBytes, extraBytes.Length);
+            combined = combined.Concat(lengthBytes).Concat(extraBytes);
+        }
+
+        return combined.ToArray();
+    }
+
+    /// <summary>
     /// Creates a hash of the prvoided <paramref name="value"/>
     /// </summary>
     /// <param name="value">Value to hash</param>
@@ -123,11 +158,32 @@
     /// <returns></returns>
     public string CreateHash(string plainText)
     {
+        return CreateHashCore(plainText, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Creates a salted PBKDF2 hash of the provided plain text, mixing in application salts that
+    /// are not stored in the result
+    /// </summary>
+    /// <param name="plainText">Plain text</param>
+    /// <param name="salts">Application salts; the same salts in the same order must be passed to CompareHash</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">No salts were given, or one of them is blank</exception>
+    public string CreateHash(string plainText, params string[] salts)
+    {
+        ValidateSalts(salts);
+
+        return CreateHashCore(plainText, salts);
+    }
+
+    private string CreateHashCore(string plainText, string[] salts)
+    {
         // Hash it with a new random salt
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         // Each call draws a new salt, so hashing the same text twice gives different strings.
-        // Matching must go through CompareHash, not string equality.
-        var hashBytes = Hash(plainText, salt);
+        // Matching must go through CompareHash, not string equality. Application salts join the
+        // random one for the derivation only and are not part of the returned string.
+        var hashBytes = Hash(plainText, CombineSalt(salt, salts));
 
         // Convert it to a string that carries the salt
         return Pbkdf2Prefix + Convert.ToBase64String(salt.Concat(hashBytes).ToArray());
@@ -141,6 +197,36 @@
     /// <returns></returns>
     /// <remarks>This method will never throw an exception.</remarks>
     public bool CompareHash(string plainText, string hashedText)
+    {
+        return CompareHashCore(plainText, hashedText, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Compares the provided <paramref name="plainText" /> to the <paramref name="hashedText" />,
+    /// mixing in the application salts the hash was created with.
+    /// </summary>
+    /// <param name="plainText">Text to be compared</param>
+    /// <param name="hashedText">Hashed value the <paramref name="plainText"/> should match</param>
+    /// <param name="salts">Application salts, in the order given to CreateHash</param>
+    /// <returns></returns>
+    /// <remarks>This method will never throw an exception. Missing or blank salts, and unsalted
+    /// digests, give false.</remarks>
+    public bool CompareHash(string plainText, string hashedText, params string[] salts)
+    {
+        try
+        {
+            ValidateSalts(salts);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid salts are a non-match here, as CompareHash never throws
+            return false;
+        }
+
+        return CompareHashCore(plainText, hashedText, salts);
+    }
+
+    private bool CompareHashCore(string plainText, string hashedText, string[] salts)
     {
         try
         {
@@ -153,8 +239,15 @@
                 // The first 16 stored bytes are the salt and the rest is the key. A truncated
                 // value leaves lengths that differ, and FixedTimeEquals returns false for unequal
                 // lengths.
-                var computed = Hash(plainText, stored.Take(SaltSize).ToArray());
+                var computed = Hash(plainText, CombineSalt(stored.Take(SaltSize).ToArray(), salts));
                 return CryptographicOperations.FixedTimeEquals(computed, stored.Skip(SaltSize).ToArray());
+            }
+
+            // An unsalted digest was never made with application salts, so it cannot match a
+            // comparison that supplies them.
+            if (salts.Length > 0)
+            {
+                return false;
             }
 
             // Legacy unsalted hash: hash the plain text as the old CreateHash did
@@ -215,8 +308,9 @@
     // IDisposable Members
     public void Dispose()
     {
-        // After disposal, CreateHash and prefixed comparisons still work because PBKDF2 does not
-        // touch this provider. Unsalted comparisons then always return false.
+        // After disposal, CreateHash and prefixed comparisons still work, with or without
+        // application salts, because PBKDF2 does not touch this provider. Unsalted comparisons
+        // then always return false.
         if (_HashProvider != null)
         {
             _HashProvider.Dispose();
